The seed battle page fails with unhelpful errors when it is set up wrongly. A missing or wrong-typed activity parameter surfaces as a bare cast or null-reference failure. A tab whose button name is not recognised silently shows the accumulation list. Both cases should fail clearly and say what was wrong.

OnStart casts `this.mParam` straight to `ActivitySeedHome`. Any other type gives an `InvalidCastException` that does not say which page or parameter was involved. A null parameter is worse. The cast succeeds and yields null, and the page then fails with a `NullReferenceException` on the next line, inside the `EveryDayMission` property. Nothing points at the missing parameter. ChangeMission has a related weakness. It treats "btn_top" as the daily tab and every other button name as the accumulation tab. A renamed or extra toggle button would quietly show the wrong list instead of exposing the mismatch. RefreshAccumulation already identifies the accumulation tab as "btn_down", so the second name is known and can be checked explicitly.

For OnStart I use `as ActivitySeedHome` plus a null check. This covers both the wrong-type case and the null case with one message, which names the passed type or "null". I throw `InvalidOperationException` rather than keep the cast. The cast cannot produce a useful message and does not catch null at all. For ChangeMission I add an explicit `btn_down` branch and throw `ArgumentException` for any other name, with the offending name in the message. I considered logging and falling back to the accumulation list. That would keep hiding the configuration error the check exists to catch.

A few examples show the difference. With `mParam` null, the current code throws a NullReferenceException from the property access. The new code throws "PageSeedBattle needs an ActivitySeedHome parameter, but got null.". With a button named "btn_mid", the current code binds the elements to `AccumulationMission.Datas` and scrolls to the top. The new code throws before touching any element. With "btn_top" or "btn_down", behaviour is unchanged. The `mission` local stays definitely assigned because the final branch always throws.

The two comments describing the old behaviour become false, so I rewrite them. RefreshItems still compares `ToggledName` only against "btn_top", which remains correct. Tests should cover a null parameter, a parameter of another type, and an unknown toggle name, each throwing with the expected text. They should also confirm that both known tabs still rebind, add and hide elements as before.

@@ -53,8 +53,15 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The parameter must be an ActivitySeedHome; a direct cast throws for any other type.
-            this.mActivity = (ActivitySeedHome)this.mParam;
+            // The parameter must be an ActivitySeedHome. Anything else, including no parameter,
+            // stops the page with a message that names what was passed.
+            this.mActivity = this.mParam as ActivitySeedHome;
+            if (this.mActivity == null)
+            {
+                string passed = this.mParam == null ? "null" : this.mParam.GetType().FullName;
+                throw new InvalidOperationException(
+                    "PageSeedBattle needs an ActivitySeedHome parameter, but got " + passed + ".");
+            }
             this.InitRule(this.Rule, EveryDayMission.MainData.Des);
             // OnStart creates no elements itself. The list is filled by ChangeMission and by daily
             // rebuilds.
@@ -117,17 +124,22 @@
         {
             ActivityMissionCommon mission;
             List<ActivityMissionCommonData> curData = null;
-            // The tab is identified by button name. btn_top is the daily tab and uses ShowDatas.
-            // Any other name is the accumulation tab and uses the full Datas list.
+            // The tab is identified by button name. btn_top is the daily tab and uses ShowDatas,
+            // btn_down is the accumulation tab and uses the full Datas list. Any other name fails.
             if ("btn_top".Equals(btn.name))
             {
                 mission = this.EveryDayMission;
                 curData = mission.ShowDatas;
             }
-            else
+            else if ("btn_down".Equals(btn.name))
             {
                 mission = this.AccumulationMission;
                 curData = mission.Datas;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "PageSeedBattle has no mission tab named '" + btn.name + "'; expected btn_top or btn_down.", nameof(btn));
             }
             // Example: with 5 entries and 3 elements, 3 elements are rebound and 2 are created.
             // With 2 entries and 3 elements, the third element is hidden.
